When several point services are combined in the compositor, each service's branch is always extended by every other service, and a node path that its own service cannot resolve is always offered to the others. Someone who only wants the services side by side, each showing its own nodes, has no way to get that. Add a setting on the compositor that keeps the member services separate, both when browsing and when turning a node path into a point, so that the two always agree. It must be on the existing mixing behaviour by default, so nothing changes for current users.

The loop in CreatePointBrowseable takes each member's browseable and passes it through ExtendBrowseable of every other member. The only condition on that step is that the other service is not the same object as the one whose branch is being built. PointFromNodePath has the matching rule on the way back: when the primary service returns null for the tail of the path, the remaining members are tried in turn. Both rules are fixed. Composing services therefore always means mixing their contributions, and a user who wants a plain side-by-side list has nothing to set.

Mixing is a sensible default, because one service can add point nodes under another's tree. It is not what everybody wants, though. With several members, each branch can grow nodes that belong to someone else, and a path under one service can end up producing a point made by a different one. I want a boolean property, ExtendAcrossServices, that is true by default and governs both sides. With it true, the two conditions reduce to what they are today.

The two sides have to move together. If only browsing respected the setting, a path starting with service A that A rejects would still be resolved by B, although A's branch no longer offers B's nodes. If only path resolution respected it, the tree could show nodes whose paths then give null. So the property is read in the inner loop's condition and again in PointFromNodePath, right after the primary service has had its chance and before the other members are gathered.

Take members A, B and C, added in that order. Today A's browseable is wrapped by B and then by C before it is rooted at A. With the property true the result is the same. With it false the inner condition never holds, so A's browseable is rooted exactly as it is held in the dictionary, and likewise for B and C. There are still three branches, each starting with its own service.

For the way back, take a path of A followed by a node x, where A returns null for x and B returns a point p. The present lines give p, because B is tried once A has failed. With the property true the answer is still p. With it false the method returns null straight after A's answer. If A itself returns a point, both settings return it, since that check comes first. Null is already a possible outcome of the present search, so callers probably cope with it, but the property's documentation should say that only the service starting the path is asked.

I considered leaving this to a derived class or to a per-member choice. Deriving would mean repeating the nested loop and the fallback search just to drop one step from each. A per-member choice would need extra state beside the dictionary and rules for pairs that disagree, which is far more than the need justifies. Putting the switch in ExtendBrowseable would not help either, since the loop calls that method on the members and not on the compositor. A single flag in the condition also leaves the wrapping order alone, and the comment there warns that a later extension may depend on it.

Timing needs a word. The extension is applied while CreatePointBrowseable runs, so a browseable that was handed out earlier keeps the shape it got then. Path resolution reads the current value on each call. Someone who browses with mixing on, keeps a path, and then turns mixing off may get null for it. I accept that and document when the value is used, because tracking the setting per browseable would be heavy for something normally set once. The comment above the loop describes mixing as unconditional, so it has to change as well.

Tests should pin the default to true, and use stub services that record their ExtendBrowseable calls: with the default, every other member is called in order, and with false none is. For paths, a primary that returns null and a second member that returns a point should give that point by default and null with the setting off, without the second member being asked. A primary that succeeds should win under both. The class carries a PropertyBehaviorTester attribute, so I still have to check whether that tester expects anything special of a new settable property, such as a change notification.

@@ -60,10 +60,11 @@
             var emptyBrowseable = new EnumeratedBrowseable(Interfaces, Array.Empty<object>());
 
             var compositeBrowseable = new CompositeBrowseable();
-            // Each member's browseable is extended by every other member, so each subtree shows
-            // nodes that any service can contribute. With three services A, B and C, A's
-            // browseable is wrapped by B and then by C. The wrapping follows dictionary order,
-            // which a later extension may depend on.
+            // While ExtendAcrossServices is on, each member's browseable is extended by every
+            // other member, so each subtree shows nodes that any service can contribute. With
+            // three services A, B and C, A's browseable is wrapped by B and then by C. The
+            // wrapping follows dictionary order, which a later extension may depend on. While it
+            // is off, each member's browseable is rooted as its service created it.
             foreach (var keyValuePair in BrowseableDictionary)
             {
                 var browsePointService = keyValuePair.Key;
@@ -73,7 +74,7 @@
                     var otherService = keyValuePair2.Key;
                     // A service never extends its own browseable. Extending it with itself would
                     // wrap the same nodes twice.
-                    if (!ReferenceEquals(otherService, browsePointService))
+                    if (ExtendAcrossServices && !ReferenceEquals(otherService, browsePointService))
                     {
                         browseable = otherService.ExtendBrowseable(browseable);
                     }
@@ -176,6 +177,10 @@
             var point = primaryBrowsePointService.PointFromNodePath(restOfPath);
             if (point != null)
                 return point;
+            // With the members kept apart, the owning service alone decides. Another member must
+            // not resolve a path that the owner's branch does not offer.
+            if (!ExtendAcrossServices)
+                return null;
             // If the owning service returns null, the remaining members are tried in composition
             // order with the same tail path. The first non-null point wins.
             var otherServices = Interfaces.Where(service => !ReferenceEquals(service, primaryBrowsePointService));
@@ -191,6 +196,31 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the member services contribute to each other's branches.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if every member service extends the branches of all other member services; <c>false</c> if each
+        /// branch shows only what its own service provides. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is used when a point browseable is created, and when a point is created from a node path. When it is
+        /// <c>false</c>, only the service that starts the node path is asked for the point.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Determines whether the member services contribute to each other's branches.")]
+        [DisplayName("Extend Across Services")]
+        public bool ExtendAcrossServices
+        {
+            [Pure]
+            get => _extendAcrossServices;
+            set => _extendAcrossServices = value;
+        }
+
+        #endregion
+
         #region Protected properties
 
         /// <summary>
@@ -249,6 +279,9 @@
         private readonly Dictionary<IBrowsePointService, IBrowseable> _browseableDictionary =
             new Dictionary<IBrowsePointService, IBrowseable>(Collections.Generic.Internal.ReferenceEqualityComparer<IBrowsePointService>.Default);
 
+        // On by default, so that members contribute to each other's branches unless told otherwise.
+        private bool _extendAcrossServices = true;
+
         #endregion
     }
 }
